Photos often come off phones or scanners lying on their side, and this dialog can only take the picked file exactly as it is stored. The preview shows it sideways, and OK saves it sideways too. The only fix today is to rotate the file in another program and pick it again. The dialog should let the user turn the newly chosen picture left or right in 90° steps, see the result in the preview, and have OK save the photo in that orientation. Cancel, Escape and the existing results of OK and Abort must behave as they do now.

The dialog now has one input: the path in `plik`. `wybierzButton_Click` stores the chosen file name, shows it in `plikLabel` and previews it through `PokazZdjecie`. `okButton_Click` then reads the bytes from disk again, decodes them with `Image.FromStream` and saves the result as JPEG under a random name from `SOC.GetRandomFileName`. Nothing between the pick and the save can change the picture. Whatever orientation the pixels have in the source file is the orientation written to `Konfiguracja.ImgPath`.

That is the gap. A portrait taken with the camera held the wrong way arrives as a landscape bitmap. The preview box is 240 by 300 with `PictureBoxSizeMode.Zoom`, so it shows the person lying on their side. The user has no way to correct this inside the program. The form already converts any format GDI+ can decode into JPEG, so fixing orientation belongs to the same step.

Because OK decodes the file again rather than reusing the preview bitmap, rotating only the preview would not be enough. The saved file would still come out unrotated. So the form needs to remember how far the user turned the picture and apply that turn to the freshly decoded image in `okButton_Click`, just before `img.Save`. I keep this as a count of clockwise quarter turns in a private int, `obrot`, always normalised to 0–3. One helper maps it to a `RotateFlipType`: 1 to `Rotate90FlipNone`, 2 to `Rotate180FlipNone`, 3 to `Rotate270FlipNone`, anything else to `RotateNoneFlipNone`. The OK path then calls `img.RotateFlip` only when the count is non-zero, so an unrotated pick goes exactly the same way as today.

An alternative the code half suggests is to save `zdjeciePictureBox.Image` directly once it has been rotated. I do not want that. The preview image comes from `PokazZdjecie`, which swallows every failure and leaves the box empty. The OK path deliberately decodes again and reports errors through `info` and `DialogResult.Abort`. Saving from the preview would tie the stored photo to whatever the picture box holds, and it would blur that error path. Keeping the count and replaying it on the fresh decode leaves the Abort behaviour as it is.

I also considered reading the EXIF orientation tag and rotating automatically. That guesses for the user and does nothing for a scan that is simply sideways. Explicit left and right buttons cover both cases, and the user sees the effect before committing.

For the preview, a shared `Obroc(int krok)` helper does two things. It updates `obrot` as `(obrot + krok + 4) % 4`. If a preview image exists, it calls `RotateFlip` on it with `Rotate90FlipNone` for a right turn or `Rotate270FlipNone` for a left turn, then invalidates the picture box. The zoom layout is worked out from the image size at paint time, so a landscape preview becomes a portrait one without reassigning the image. The two click handlers just call `Obroc(1)` and `Obroc(-1)`.

The arithmetic covers the cases I care about. From zero, one left turn gives (0 − 1 + 4) % 4 = 3, which maps to `Rotate270FlipNone`. That is the same as one anticlockwise quarter turn. A second left turn gives (3 − 1 + 4) % 4 = 2, a half turn. Four right turns in a row return to 0, so OK saves the picture unrotated, which is correct. The counter never goes negative and never exceeds 3.

Take a concrete pick: a 4000×3000 photo of someone standing, stored sideways. Today the preview shows it lying down and OK writes a 4000×3000 JPEG. With the change, one click on the right-turn button makes the preview upright. `obrot` becomes 1, and OK calls `RotateFlip(Rotate90FlipNone)` on the decoded bitmap before saving, so the JPEG is 3000×4000. If the user does not touch the buttons, `obrot` stays 0 and the output is the same 4000×3000 file as before.

The rotation state belongs to one picked file. `wybierzButton_Click` therefore resets `obrot` to 0 after storing the new `plik`. The preview it loads is also the raw file, so the two stay in step. When the user cancels the file dialog, the method returns before that point, as it does today. Both the earlier choice and its rotation survive, which matches the existing comment that cancelling keeps the earlier pick.

The buttons start disabled, since nothing has been picked yet and there is nothing of ours to rotate. After a pick they are enabled only if the preview loaded, that is, if `zdjeciePictureBox.Image` is not null after `PokazZdjecie`. For a file that is not an image, the preview is empty, the buttons stay off, and OK still fails with Abort exactly as now. A later successful pick turns them back on. The current photo shown when the form opens is not rotatable on its own. The dialog's job is replacing the photo, and OK already refuses to run without `plik`. A user who only wants to turn the existing photo can pick the same file again.

In the designer code the two buttons follow `wybierzButton`'s style: Segoe UI 10, 140×32, visual-style back colour. They sit in a row under it at (280, 125) and (430, 125), which ends at 570 inside the 600-pixel client width and stays clear of the OK and Anuluj buttons at the bottom. They are created next to the other controls, configured after the `wybierzButton` block, and added to `Controls` right after it. I give them TabIndex 5 and 6 rather than renumbering the existing buttons, so the OK, Anuluj and hidden accept button keep their current values. I also set `Name` on both, because the test helpers look controls up by name.

Nothing a caller relies on changes. `info` is still set only in `okButton_Click`, to the bare new name on success or to the exception message on Abort, and it stays null on Cancel. Escape and Anuluj are untouched. The main form still receives a file name and deletes the old photo. The stored format is still JPEG under `Konfiguracja.ImgPath`. The only difference is that the pixels may be turned.

A test should pick a known non-square image, click `obrocPrawoButton`, then click OK, and check that the file named in `info` has swapped width and height. A second case should click the right button four times, or left then right, and confirm the saved size matches the source. The existing Cancel and Abort tests should pass unchanged, since those paths never touch the rotation code.

@@ -30,6 +30,9 @@
         // ścieżka wybranego pliku, null dopóki nic nie wybrano
         private string plik;
 
+        // liczba obrotów o 90° w prawo dla wybranego pliku (0–3), stosowana przy zapisie
+        private int obrot;
+
         // ── Kontrolki wizualne ────────────────────────────────────────────────────
 
         private System.ComponentModel.IContainer components;
@@ -39,6 +42,8 @@
         private ReaLTaiizor.Controls.HopeRoundButton okButton;
         private ReaLTaiizor.Controls.HopeRoundButton anulujButton;
         private Button technicalOkButton;
+        private Button obrocLewoButton;
+        private Button obrocPrawoButton;
 
         // ── Konstruktor i zdarzenia ───────────────────────────────────────────────
 
@@ -84,10 +89,50 @@
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
                 plik = dialog.FileName;
+                // A new file starts unrotated; the preview below is the raw file as well.
+                obrot = 0;
                 plikLabel.Text = plik;
                 // plik is kept even if the preview fails, so OK will still try the file and report
                 // the error.
                 PokazZdjecie(plik);
+                // Rotation is offered only when there is a preview to show it on.
+                obrocLewoButton.Enabled = zdjeciePictureBox.Image != null;
+                obrocPrawoButton.Enabled = zdjeciePictureBox.Image != null;
+            }
+        }
+
+        private void obrocLewoButton_Click(object sender, EventArgs e)
+        {
+            Obroc(-1);
+        }
+
+        private void obrocPrawoButton_Click(object sender, EventArgs e)
+        {
+            Obroc(1);
+        }
+
+        /// <summary>
+        /// Turns the preview by one quarter (krok 1 right, -1 left) and remembers the total, so
+        /// okButton_Click can apply the same turn to the image it decodes again from plik.
+        /// </summary>
+        private void Obroc(int krok)
+        {
+            obrot = (obrot + krok + 4) % 4;
+            if (zdjeciePictureBox.Image != null)
+            {
+                zdjeciePictureBox.Image.RotateFlip(krok > 0 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+                zdjeciePictureBox.Invalidate();
+            }
+        }
+
+        private static RotateFlipType TypObrotu(int obrot)
+        {
+            switch (obrot)
+            {
+                case 1: return RotateFlipType.Rotate90FlipNone;
+                case 2: return RotateFlipType.Rotate180FlipNone;
+                case 3: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -102,9 +147,11 @@
             try
             {
                 // The file is read again at OK time, so any format GDI+ can decode is converted by
-                // Save into a JPEG.
+                // Save into a JPEG, turned first by the rotation chosen in the preview.
                 using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(plik))))
                 {
+                    if (obrot != 0)
+                        img.RotateFlip(TypObrotu(obrot));
                     // Only the bare name goes into info; the full path is rebuilt from ImgPath by
                     // whoever uses it.
                     string nazwa = SOC.GetRandomFileName(28, "jpg", Konfiguracja.ImgPath);
@@ -162,6 +209,8 @@
         {
             zdjeciePictureBox = new PictureBox();
             wybierzButton = new Button();
+            obrocLewoButton = new Button();
+            obrocPrawoButton = new Button();
             plikLabel = new Label();
             okButton = new ReaLTaiizor.Controls.HopeRoundButton();
             anulujButton = new ReaLTaiizor.Controls.HopeRoundButton();
@@ -196,6 +245,30 @@
             wybierzButton.Text = "Wybierz plik...";
             wybierzButton.UseVisualStyleBackColor = true;
             wybierzButton.Click += new EventHandler(wybierzButton_Click);
+            //
+            // obrocLewoButton
+            //
+            obrocLewoButton.Enabled = false;
+            obrocLewoButton.Font = new Font("Segoe UI", 10F);
+            obrocLewoButton.Location = new Point(280, 125);
+            obrocLewoButton.Name = "obrocLewoButton";
+            obrocLewoButton.Size = new Size(140, 32);
+            obrocLewoButton.TabIndex = 5;
+            obrocLewoButton.Text = "Obróć w lewo";
+            obrocLewoButton.UseVisualStyleBackColor = true;
+            obrocLewoButton.Click += new EventHandler(obrocLewoButton_Click);
+            //
+            // obrocPrawoButton
+            //
+            obrocPrawoButton.Enabled = false;
+            obrocPrawoButton.Font = new Font("Segoe UI", 10F);
+            obrocPrawoButton.Location = new Point(430, 125);
+            obrocPrawoButton.Name = "obrocPrawoButton";
+            obrocPrawoButton.Size = new Size(140, 32);
+            obrocPrawoButton.TabIndex = 6;
+            obrocPrawoButton.Text = "Obróć w prawo";
+            obrocPrawoButton.UseVisualStyleBackColor = true;
+            obrocPrawoButton.Click += new EventHandler(obrocPrawoButton_Click);
             //
             // okButton
             //
@@ -261,6 +334,8 @@
             Controls.Add(zdjeciePictureBox);
             Controls.Add(plikLabel);
             Controls.Add(wybierzButton);
+            Controls.Add(obrocLewoButton);
+            Controls.Add(obrocPrawoButton);
             Controls.Add(okButton);
             Controls.Add(anulujButton);
             Controls.Add(technicalOkButton);
